The messaging client interface can only send an SMS or an email to one recipient at a time. Anyone who has to reach a group must write their own loop, and the plain true/false answer does not say which recipients were missed. Callers should be able to pass a whole list of phone numbers or addresses, have each one contacted only once, and get back those whose request was not created. Existing clients and callers must keep working as they are.

Today SendSms takes one phoneNumber and SendEmail takes one address, and each returns a Task<bool> that is true if the client created the request. That is enough for a single notification. For a group, the interface gives no help: every caller has to repeat the iteration, decide what a false in the middle means, and remember which recipient it belonged to. That bookkeeping follows directly from the one-recipient contract, so the contract is the right place to solve it.

I want two group operations, one per channel, built entirely on the existing single sends. A single bool for the whole group would be the smallest result, but it is a poor one: after a partial failure the caller could only resend to everybody, and those already served would get the message twice. Returning the recipients whose request was not created lets the caller pass that same list back in for a retry. An empty list means every request was created.

The main constraint is that HotfolderClient and HotFolderSimulatorClient both implement this interface, so new abstract members would break them. I therefore give the members a body in the interface. Both clients inherit the behaviour, and each recipient still goes through that client's own SendSms or SendEmail. The price is that the members are reachable only through the interface type, which is how SmsService already holds its client. The projects must also target a runtime that supports default interface members; that is probably so, but it has to be checked. I use separate names rather than overloads, so that existing calls resolve exactly as before.

Take the phone numbers "100", "200", "100", where the client refuses "200". With the present members, a simple caller loop makes three calls and gets true, false, true, so "100" receives two messages. With the new operation, the duplicates collapse, SendSms runs for "100" and then "200", and the result holds only "200". The comparison is exact, so two addresses that differ only in letter case still count as two recipients.

Cancellation needs a decision. If I threw between recipients, the caller would lose track of who had already been handled. Instead, once the token is cancelled, the remaining recipients are not sent to and are returned with the refused ones. With a token cancelled before the start, "100" and "200" both come back and nothing is sent. An exception raised by a single send still propagates and ends the group, because I do not want to turn an unexpected fault into an ordinary refusal. Sending stays sequential, since I cannot assume that either client tolerates overlapping calls.

Tests should use a small fake client through the interface and pin down the order of calls, the removal of duplicates, the exact list after a partial refusal, the empty result for full success or an empty input, and cancellation partway through. For email, they should also check that subject, message, isHtml and attachments reach every single send unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +32,22 @@
         public Task<bool> SendSms(string phoneNumber, string messageToSend, int delayMinuteDuration, CancellationToken token = default);
 
         /// <summary>
+        /// Sends the same SMS to several phone numbers, one request per distinct number.
+        /// </summary>
+        /// <param name="token">Once cancelled, the remaining numbers are returned without being sent to</param>
+        /// <returns>The phone numbers whose request was not created, empty if all were created.</returns>
+        public async Task<IReadOnlyList<string>> SendSmsToAll(IEnumerable<string> phoneNumbers, string messageToSend, int delayMinuteDuration, CancellationToken token = default)
+        {
+            var rejected = new List<string>();
+            foreach (var phoneNumber in phoneNumbers.Distinct())
+            {
+                if (token.IsCancellationRequested || !await SendSms(phoneNumber, messageToSend, delayMinuteDuration, token))
+                    rejected.Add(phoneNumber);
+            }
+            return rejected;
+        }
+
+        /// <summary>
         /// Creates a task to send a request to the Hotfolder service to send email.<br />
         /// The Hotfolder will automaticly create the email according to the mail file specification. <br />
         /// Invoice attachment are optionnal
@@ -43,6 +61,22 @@
         /// <returns>True if the client succesfully created the request.</returns>
         public Task<bool> SendEmail(string address, string subject, string message, bool isHtml = false, string[] attachments = null, CancellationToken token = default);
 
+        /// <summary>
+        /// Sends the same email to several addresses, one request per distinct address.
+        /// </summary>
+        /// <param name="token">Once cancelled, the remaining addresses are returned without being sent to</param>
+        /// <returns>The addresses whose request was not created, empty if all were created.</returns>
+        public async Task<IReadOnlyList<string>> SendEmailToAll(IEnumerable<string> addresses, string subject, string message, bool isHtml = false, string[] attachments = null, CancellationToken token = default)
+        {
+            var rejected = new List<string>();
+            foreach (var address in addresses.Distinct())
+            {
+                if (token.IsCancellationRequested || !await SendEmail(address, subject, message, isHtml, attachments, token))
+                    rejected.Add(address);
+            }
+            return rejected;
+        }
+
     }
     /*-----------------------------------------------------------------------------------*/
 }
